The REST API configuration selection gives no trace of several things it does quietly. A stereotype id that changes only in its version is stored without a notification, a stereotype name or hierarchy that differs from the view data is dropped on save, and a missing id simply means that entity is not observed. Anyone chasing a stale selection has to step through with a debugger. In debug builds, please report these cases in the debug output, together with the values that were loaded. Values, notifications, saved data and observed ids must stay as they are, and release builds must write nothing.

This view model makes a few decisions that are correct but silent. The StereoTypeId setter raises its notification only when an id appears where there was none, or when the old id differs from the new one ignoring version. CopyToViewData assigns Name and StereoTypeId and nothing else. GetObservedEntityIds yields each id only if it is set. When a selection looks stale on screen, each of these is a candidate cause, and none of them leaves evidence.

The setter is the most interesting case. Take a stored id 7 at version 3 and assign id 7 at version 4. Today the old value is not null and EqualsIgnoreVersion holds, so neither half of the condition is true: the new id is kept and validated, and nothing else happens. With the new lines the condition gives the same answer and still no notification goes out, but the following branch sees that the two ids are not equal and writes a line with the name, the old id and the new one. Going from no id to id 7 still notifies and writes nothing from the setter.

For that branch I use object.Equals rather than a reference comparison. A reload probably brings a fresh but equal instance, and a line for each of those would bury the useful ones. This relies on EntityId's own equality taking the version into account. The existence of a separate EqualsIgnoreVersion makes that likely, but it still has to be checked. If equality turned out to ignore the version, the line would just never appear; nothing else would be affected. Two nulls are equal, so assigning null over null stays quiet.

On save, the gap is that a name or hierarchy held here can differ from the one in the view data and is then left behind. Suppose the view model holds the hierarchy "A/B" while the view data holds "A". At present the view data keeps "A" and nobody is told. Afterwards it still keeps "A", and the debug output names both values. I do not want to write the hierarchy back instead: only two fields are assigned here, evidently on purpose, and this work is about seeing what happens, not changing it. When both sides agree, there is no line.

On load I write one line after the four assignments, with the name, the stereotype name, the id and the hierarchy. It gives a starting point against which the later lines make sense, and it shows at once when an id arrives without a name. It has to come last so that it reports the state after the setters have run. For observation I report only the absent ids, because the ones that are set already reach the caller. The method is an iterator, so those lines appear while the result is being enumerated, once per enumeration, and not at the call itself.

For output I choose Debug.WriteLine from System.Diagnostics, which needs one using line, behind a small private helper marked Conditional("DEBUG"). Calling Debug.WriteLine directly everywhere would work too, but then the class prefix and the formatting would be repeated in each message. The attribute on the helper also means that a release build drops the calls along with the evaluation of their arguments. The comparisons that guard some calls remain in release, and they only read properties, a field and a local variable.

Names and hierarchies are passed as format arguments and never as the format string, so a name containing braces cannot break the formatting. Null strings and null ids come out as empty text, which is why I put quotes or brackets around the values. In debug builds the id is turned into text through its ToString; whether that text includes the version is worth a look, since the setter's message is most useful if it does.

A test should pin the unchanged behaviour first: a version-only change stores the new id and raises no StereoTypeId notification, saving leaves the view data's name and hierarchy alone, and the observed ids are the same set in the same order. With a listener attached in a debug build, it can then check that the version-only change and the differing hierarchy each produce one line, and that matching values on save produce none.

@@ -14,6 +14,7 @@
 	using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 	using Ixtevo.Objectif.Components.RestApiComponent.RestApiViewDatas;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using Ixtevo.Objectif.Components.RestApiComponent.RestApiViewModels.Helpers;
 
 	[ViewModel(typeof(SelectRestApiConfigurationViewData))]
@@ -66,10 +67,15 @@
 				Validate();
 				// Notifies when an id appears where there was none, or when the old id differs
 				// from the new one ignoring version. For example, the same id at a newer version
-				// is stored without a notification.
+				// is stored without a notification and only reported in the debug output.
 				if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
 				{
 					FirePropertyChanged("StereoTypeId");
+				}
+				else if (!object.Equals(oldValue, _stereoTypeId))
+				{
+					WriteDiagnostic("Stereotype id of '{0}' replaced without notification, only the version differs: [{1}] -> [{2}]",
+						Name, oldValue, _stereoTypeId);
 				}
 			}
 		}
@@ -144,6 +150,9 @@
 			StereoTypeName = castedViewData.StereoTypeName;
 			StereoTypeId = castedViewData.StereoTypeId;
 			StereoTypeHierarchy = castedViewData.StereoTypeHierarchy;
+
+			WriteDiagnostic("Loaded '{0}': stereotype '{1}', id [{2}], hierarchy '{3}'",
+				Name, StereoTypeName, StereoTypeId, StereoTypeHierarchy);
 		}
 
 		/// <summary>
@@ -154,6 +163,19 @@
 			var castedViewData = (SelectRestApiConfigurationViewData)viewData;
 			castedViewData.Name = Name;
 			castedViewData.StereoTypeId = StereoTypeId;
+
+			// The view data keeps its own name and hierarchy, so a differing value is lost here.
+			if (StereoTypeName != castedViewData.StereoTypeName)
+			{
+				WriteDiagnostic("Stereotype name '{0}' of '{1}' is not written back, view data keeps '{2}'",
+					StereoTypeName, Name, castedViewData.StereoTypeName);
+			}
+
+			if (StereoTypeHierarchy != castedViewData.StereoTypeHierarchy)
+			{
+				WriteDiagnostic("Stereotype hierarchy '{0}' of '{1}' is not written back, view data keeps '{2}'",
+					StereoTypeHierarchy, Name, castedViewData.StereoTypeHierarchy);
+			}
 		}
 
 		/// <summary>
@@ -166,11 +188,29 @@
 			{
 				yield return EntityId;
 			}
+			else
+			{
+				WriteDiagnostic("'{0}' has no entity id, the item itself is not observed", Name);
+			}
 
 			if (StereoTypeId != null)
 			{
 				yield return StereoTypeId;
 			}
+			else
+			{
+				WriteDiagnostic("'{0}' has no stereotype id, no stereotype is observed", Name);
+			}
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output. Calls are compiled into debug builds only, so the
+		/// arguments must not have side effects.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string format, params object[] args)
+		{
+			Debug.WriteLine("SelectRestApiConfigurationViewModel: " + string.Format(format, args));
 		}
 	}
 }
